The most-recent viewer is a topmost tool window with no control box. Closing it or asking it to resize means clicking one of the two small header buttons with the mouse. Keyboard users should be able to do both: Escape should close the viewer and F11 should request the automatic resize. The button tooltips should mention these keys so people can find them.

The dialog's header holds two 23-pixel buttons. buttonClose_Click calls Close(), and buttonResize_Click only raises ResizeRequested for a subscriber to act on. The form sets ControlBox to false and uses a SizableToolWindow border, so there is no caption close glyph. No keyboard path leads to either action: no CancelButton is set and no key handling exists. Pressing Escape while the viewer has focus therefore does nothing. The viewer is also TopMost, so it is awkward to have it sitting over the chart with no quick way to dismiss it.

I will override ProcessCmdKey on the form. That override runs for command keys wherever focus is inside the form, whether on a header button or on one of the category tiles, before the focused control handles the key. A KeyDown handler with KeyPreview would also work, but Escape reaches KeyDown only after the dialog-key processing has passed on it. ProcessCmdKey is the more direct hook. Assigning buttonClose as the form's CancelButton would cover Escape in one line. It probably also gives the button a DialogResult, though, which changes how the button behaves, and it does nothing for the resize action. Escape calls the same Close() the close button uses. F11 raises ResizeRequested with the dialog as sender and EventArgs.Empty, exactly as buttonResize_Click does, so a subscriber cannot tell a key from a click. I raise the event directly and avoid buttonResize.PerformClick, which quietly does nothing when the button cannot be selected.

The comparison is against keyData as a whole, so modifier combinations are ignored: Shift+Escape or Ctrl+F11 still fall through to base.ProcessCmdKey. For both handled keys the override returns true, so the focused control does not also receive the key. Any other key follows the same path it does today. The tiles probably have no use for Escape or F11, but that still has to be checked. The only other change is the tooltip text on the two buttons, which now name the keys in parentheses. ResizeRequested, Close() and all the public members the chart panel uses keep their behaviour.

As an example, with focus on a category tile, the current code does nothing on Escape because no cancel button exists. With the override, the form closes through the same route as clicking the close button. F11 today has no effect. After the change it raises ResizeRequested once, just like a single click on buttonResize.

A test should show the form closing on Escape and ResizeRequested firing exactly once on F11. It should also confirm that Ctrl+Escape and plain letter keys neither close the form nor raise the event.

@@ -298,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Keyboard equivalents of the header buttons, active wherever focus is inside the form.
+		/// Escape closes the viewer like buttonClose; F11 raises ResizeRequested like buttonResize.
+		/// Only the bare keys are handled; combinations with modifiers fall through.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			if (keyData == Keys.F11)
+			{
+				this.ResizeRequested?.Invoke(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The tile's sender and arguments are dropped; listeners see only the dialog.
 		/// </summary>
 		private void MostRecentCategoryControl_PreviewRequested(object sender, EventArgs e)
@@ -358,7 +378,7 @@
 			this.buttonResize.Name = "buttonResize";
 			this.buttonResize.Size = new System.Drawing.Size(23, 23);
 			this.buttonResize.TabIndex = 4;
-			this.toolTip.SetToolTip(this.buttonResize, "Click to automatically resize this viewer");
+			this.toolTip.SetToolTip(this.buttonResize, "Click to automatically resize this viewer (F11)");
 			this.buttonResize.UseVisualStyleBackColor = false;
 			this.buttonResize.Click += new System.EventHandler(buttonResize_Click);
 			this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -368,7 +388,7 @@
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(23, 23);
 			this.buttonClose.TabIndex = 3;
-			this.toolTip.SetToolTip(this.buttonClose, "Click to close this viewer");
+			this.toolTip.SetToolTip(this.buttonClose, "Click to close this viewer (Esc)");
 			this.buttonClose.UseVisualStyleBackColor = false;
 			this.buttonClose.Click += new System.EventHandler(buttonClose_Click);
 			this.labelMostRecent.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
